A script module gives its author only one lifecycle event, Created, raised during the Init step. The Run step does nothing, and disposal releases the module without telling anyone. Script code therefore cannot wait for the run phase, and cannot undo what it set up in Created while the module is still usable.

Please add two mapped events. Started is raised on every Run. Stopping is raised once on an explicit dispose, before anything is released, and only if Init was entered. Both pass the module as sender. Subclasses need a matching overridable Stop. Created must behave as it does now.

The module takes part in startup through IStartup, which has two steps, and only the first one reaches script code. Init calls OnCreated, which raises Created. Run is a protected virtual method with an empty body, so the explicit IStartup.Run forwards to something that does nothing. A script author who wants code to run in the second step has nothing to attach it to, short of writing a subclass.

The other end of the lifetime has the same gap. On an explicit dispose, Dispose(bool) disposes the components container and then calls the base class. No event or hook in that method runs ahead of the release. Whatever a Created handler opened or subscribed to has no natural counterpart. The base class probably offers a Disposed notification by way of the framework component model, but that would arrive after the release, which is too late for orderly cleanup.

I want one notification for each phase: Created for Init, Started for Run, and Stopping for the start of disposal. The new events follow the pattern Created already uses, with a private backing delegate, custom accessors and the same mapping attribute carrying the event's own name. Script authors then find them in the same form as the event they already know. Whether the designer tooling accepts any name in that attribute, or keeps a fixed list somewhere, still has to be checked.

One alternative is to tell authors to do everything in Created. That fails for work that belongs in the second step, because Init and Run are separate calls on the interface and something chose to separate them. Raising Created a second time from Run would be worse, since existing handlers would run twice and could not tell the steps apart. Separate events leave current scripts alone.

Started simply follows Run. Each call to Run raises it once, just as each call to Init raises Created once. I do not add a check that Init came first, because the order of the two calls belongs to the startup host, and a silent refusal here would hide a mistake in that host. A subclass that already overrides Run without calling the base will not raise Started. That matches the existing rule for Init and Created, and the comment on Run says so.

Stopping needs more care, because disposal is not tied to startup. The IDE works with ScriptModule objects too: the view model for the script action fetches them from a reference service. Such instances have probably never been through Init, and running a script's cleanup when one of them is disposed would be wrong. So the module has to remember whether Init was entered, and a private flag, stopPending, does that.

The choice that matters is where the flag gets set. Setting it inside OnCreated would tie it to the base Init, and a subclass that overrides Init without calling the base would then never get its Stop call, although it may be the one with the most to clean up. I set it in the explicit IStartup.Init instead, before forwarding. A handler that throws halfway through Created therefore still leaves the flag set, and a later dispose gives the script a chance to release the half it did set up.

The flag is cleared before Stop is called, not after. If a Stopping handler itself disposes the module, the nested call finds the flag already false and does not raise the event again. The same applies to an ordinary second Dispose. Two Init calls followed by one dispose give two Created notifications and a single Stopping, which is right for something that describes the end of the object and not the undoing of each call.

Until now nothing in Dispose(bool) ran script code, so nothing from a script could throw there. With Stopping that changes. If the call to Stop simply stood ahead of the existing lines, one faulty handler would prevent both the container and the base class from being released. I therefore put Stop in a try block and the whole existing release sequence in the finally block. The exception still reaches whoever called Dispose, so the fault is not hidden, but the module is released regardless.

The finalizer path has to stay silent. When disposing is false, other managed objects may already be finalized, and script code must not run in that state. The condition tests disposing together with the flag, so that path goes directly to base.Dispose(false), and the container is left untouched as it is today.

Take a module with one handler on each event, and the sequence Init, Run, Dispose, Dispose. Under the present lines only Created exists, so the script hears exactly one thing: Created during Init, with a null sender. Run gives nothing and neither Dispose gives anything. Under the new lines the script hears Created with a null sender, then Started with the module as sender, then Stopping with the module as sender during the first Dispose. The second Dispose finds stopPending false and raises nothing. For a module that is constructed and disposed without Init, the count is zero both before and after.

The sender is a deliberate difference. Created passes null, and I leave it that way because a handler could conceivably depend on it, and nothing about this need requires touching it. For events with no existing subscribers there is no such constraint, and passing the module lets one handler serve several modules, which matters because the class allows multiple instances. A short comment in OnStarted records the difference so that nobody takes it for an oversight.

Subclasses get a protected virtual Stop beside Init and Run, so each phase is overridden in the same manner. It is an addition, so existing subclasses should keep compiling; at worst one that already declares a member of that name gets a hiding warning. Several comments also need attention. The header says that Run does nothing, the remark on the IStartup members says that they only forward, and the Dispose summary describes only the container and the base class. All three would become false or incomplete, so they are brought into line.

Tests should pin down the order Created, Started, Stopping for a normal lifetime, and the senders of all three. They should show that a module disposed without Init raises no Stopping, and that a second Dispose adds nothing. One test should have a Stopping handler throw and assert that the exception surfaces while the base class is still disposed. Another should have a Created handler throw out of Init and assert that a later Dispose still raises Stopping. A subclass that overrides Init without calling the base should also see its Stop called on dispose.

@@ -2,7 +2,9 @@
  * A designer item marked as a script, which the attributes register as a deletable item that
  * allows multiple instances, is not loaded on startup, and has a root designer and runtime
  * instantiation under the name "ScriptModule". At runtime the IStartup Init step raises the
- * Created event and Run does nothing, so Created handlers run once for each Init call. Its one
+ * Created event and the Run step raises the Started event, so their handlers run once for each
+ * Init or Run call. The first explicit dispose after Init raises the Stopping event, before the
+ * module releases anything; a module that never entered Init is disposed without it. Its one
  * action, ExecuteScript, is described entirely by its Action attribute, which ties its visibility
  * to ExecuteScriptActionVisiblityFeature.
  */
@@ -44,9 +46,25 @@
         private EventHandler created;
 
         /// <summary>
+        /// Backing delegate for the custom add and remove accessors of the Started event.
+        /// </summary>
+        private EventHandler started;
+
+        /// <summary>
+        /// Backing delegate for the custom add and remove accessors of the Stopping event.
+        /// </summary>
+        private EventHandler stopping;
+
+        /// <summary>
         /// Created in InitializeComponent and released in Dispose(bool).
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Set when the Init step is entered and cleared when Dispose(bool) calls Stop, so a
+        /// module that never entered Init is not stopped and a second dispose does not repeat it.
+        /// </summary>
+        private bool stopPending;
 
         #endregion Private Fields
 
@@ -75,12 +93,31 @@
             }
         }
 
+        private void OnStarted()
+        {
+            // Unlike Created, Started and Stopping pass this module as the sender, so one handler
+            // can serve several modules.
+            if (this.started != null)
+            {
+                this.started(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnStopping()
+        {
+            if (this.stopping != null)
+            {
+                this.stopping(this, EventArgs.Empty);
+            }
+        }
+
         #endregion Event handlers
 
         #region Public Events
 
         /// <summary>
-        /// The PeldevioMappedCFEvent attribute maps this event under the name "Created".
+        /// The PeldevioMappedCFEvent attribute maps this event under the name "Created". It is
+        /// raised in the Init step; Started and Stopping cover the later phases.
         /// </summary>
         [PeldevioMappedCFEvent("Created")]
         public event EventHandler Created
@@ -95,6 +132,40 @@
             }
         }
 
+        /// <summary>
+        /// Raised in the Run step, once for each Run call, and mapped under the name "Started".
+        /// </summary>
+        [PeldevioMappedCFEvent("Started")]
+        public event EventHandler Started
+        {
+            add
+            {
+                started += value;
+            }
+            remove
+            {
+                started -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the first explicit dispose after Init, before the module releases anything,
+        /// and mapped under the name "Stopping". Handlers can undo here what they set up in
+        /// Created or Started.
+        /// </summary>
+        [PeldevioMappedCFEvent("Stopping")]
+        public event EventHandler Stopping
+        {
+            add
+            {
+                stopping += value;
+            }
+            remove
+            {
+                stopping -= value;
+            }
+        }
+
         #endregion Public Events
 
         #region IStartup
@@ -107,15 +178,33 @@
             OnCreated();
         }
 
+        /// <summary>
+        /// Overriding classes that still want Started raised must call this base implementation.
+        /// </summary>
         protected virtual void Run()
-        { }
-
-        /// <summary>
-        /// The explicit IStartup members only forward to the protected virtual methods, so
-        /// subclasses change startup behavior by overriding Init and Run.
+        {
+            OnStarted();
+        }
+
+        /// <summary>
+        /// Counterpart of Init, called by Dispose(bool) before the module releases anything.
+        /// Overriding classes that still want Stopping raised must call this base implementation.
+        /// </summary>
+        protected virtual void Stop()
+        {
+            OnStopping();
+        }
+
+        /// <summary>
+        /// The explicit IStartup members forward to the protected virtual methods, so
+        /// subclasses change startup behavior by overriding Init and Run. Init also records that
+        /// the module has to be stopped when it is disposed.
         /// </summary>
         void IStartup.Init()
         {
+            // Set before forwarding, so a module whose Init throws halfway is still stopped, and
+            // so is a subclass that does not call the base Init.
+            stopPending = true;
             Init();
         }
 
@@ -148,20 +237,33 @@
         #region Dispose
 
         /// <summary>
-        /// Disposes the components container only on an explicit dispose, not on the finalizer
-        /// path, and then always lets the base class release its own resources.
+        /// Stops a module that entered Init and disposes the components container only on an
+        /// explicit dispose, not on the finalizer path, and then lets the base class release its
+        /// own resources. An exception from Stop reaches the caller after the release.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
+            try
+            {
+                if (disposing && stopPending)
                 {
-                    components.Dispose();
+                    // Cleared first, so a handler that disposes the module does not stop it again.
+                    stopPending = false;
+                    Stop();
                 }
             }
-
-            base.Dispose(disposing);
+            finally
+            {
+                if (disposing)
+                {
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                }
+
+                base.Dispose(disposing);
+            }
         }
 
         #endregion Dispose
